When a save callback is refused, `AcceptsSave` gives nothing but `false`. An operator with a lost edit cannot tell a lease that ran out from a session reopened with another token, or from a session the server never saw. The evidence may also be gone, because leases are dropped as soon as they pass the grace window.

A refused save should come with a readable reason naming the file, the user, the token's exp and, where known, the last ping. Which saves are accepted must not change. Keeping idle leases in memory somewhat longer is fine.

`AcceptsSave` folds two questions into one boolean: whether the token is still unexpired, and whether the same file, user and exp was touched within `Grace`. When both answers are no, the caller gets `false` and nothing else. The controllers test it in the same condition as `TryReadSigned`, and one of them answers with a bare `error = 1`. A user's edit can therefore be lost without anyone learning which rule turned it down.

Behind an expired token I see three situations worth separating. The lease existed but its last ping is older than `Grace`. Or this user has leases on the file, but only under another exp, which happens when a session is reopened with a new token, because the key includes `token.Exp`. Or there is no lease at all for this user and file, which may simply mean that the process restarted, since `_lastPing` lives in memory. Each points to a different follow-up, so the message has to say which one applies.

The message alone is not enough, because `Touch` destroys the evidence. Its sweep removes every entry idle for longer than `Grace`, and that is exactly the moment at which a save starts to be refused. Any other user's ping after that point makes a lapsed lease look like one that never existed. I therefore let the sweep use a separate, longer limit, `Retention`, set to 12 hours. This cannot widen acceptance, because the save check compares the age with `Grace` itself and does not rely on the entry having been removed.

I put the decision and the explanation in one method, `ExplainRefusal`, which returns null for an accepted save, and `AcceptsSave` becomes a null test on it. The alternative is to leave `AcceptsSave` alone and write a second method that repeats its conditions, but then the two could drift apart. Throwing an exception with the message would also carry the reason, but the callers expect a boolean and turn `false` into their own reply, so an exception would break them. A caller that wants the reason can call `ExplainRefusal` instead of `AcceptsSave`, which gives it the verdict and the text from a single clock reading.

Take file 5, user 9, an expired token and a last ping at 10:00. A callback at 11:00 is exactly 60 minutes later, so it is accepted today and still is. At 11:01 the present code returns `false`. The new code also refuses, but the text says that the last ping at 10:00 is older than 60 minutes. If someone else's `Touch` runs at 11:01 first, the present sweep deletes the entry, whereas the new one keeps it until a touch that comes more than 12 hours after 10:00.

With the same token and no ping under its exp, but one under a later exp, the present code again gives a plain `false`. The new text says that only sessions with another token exp are known. With no entry for that pair at all, it says that no ping is on record, and it adds that leases are kept for 12 hours and lost on restart, so that a reader does not conclude too much from the absence. The texts contain ids, the exp and the ping time, but not the signed token string, so they are suitable for a log.

The cost is memory and a longer scan in lookups that walk all of `_lastPing`. An entry is a small tuple and a timestamp, so 12 hours of sessions should stay modest, and I prefer that to a whole day. The comment above `Touch` says that stale means idle beyond the grace window, so it has to change together with the sweep.

Tests with a fake clock should pin acceptance at exactly 60 minutes and refusal just after it, with `AcceptsSave` agreeing with a null explanation both times. They should also check each of the three texts, and that a lapsed lease still gets its own text after an unrelated `Touch`. The controllers need no change to keep working; logging the reason there is a natural next step.

@@ -24,6 +24,11 @@
     /// 10 minutes: IsEditorOpen turns false after two missed 5-minute pings.
     /// </summary>
     public static readonly TimeSpan OpenWindow = PingInterval + PingInterval; // two missed pings close it
+    /// <summary>
+    /// How long an idle lease stays in memory. Past Grace it no longer accepts a save; it is kept
+    /// only so that ExplainRefusal can tell a lapsed lease from one that never existed.
+    /// </summary>
+    private static readonly TimeSpan Retention = TimeSpan.FromHours(12);
 
     private readonly TimeProvider _clock;
 
@@ -36,7 +41,7 @@
     public OnlyOfficeEditLease(TimeProvider clock) => _clock = clock;
 
     // Records the user's editor presence (open or heartbeat ping) and sweeps stale
-    // leases (idle for longer than the grace window).
+    // leases (idle for longer than Retention, which outlasts the grace window).
     public void Touch(OnlyOfficeFileToken token)
     {
         DateTimeOffset now = _clock.GetUtcNow();
@@ -45,19 +50,34 @@
         _lastPing[(token.FileId, token.UserId, token.Exp)] = now;
         // The sweep runs on every touch, over a snapshot (ToArray), so removing entries does not
         // disturb the enumeration. With no touches, stale entries are kept.
-        foreach ((int, int, long) key in _lastPing.Where(kv => now - kv.Value > Grace).Select(kv => kv.Key).ToArray())
+        foreach ((int, int, long) key in _lastPing.Where(kv => now - kv.Value > Retention).Select(kv => kv.Key).ToArray())
             _lastPing.TryRemove(key, out _);
     }
 
     // An expired write token is still accepted while this user has an open editor
     // session — the callback may land well past the token's exp.
-    public bool AcceptsSave(OnlyOfficeFileToken token)
+    public bool AcceptsSave(OnlyOfficeFileToken token) => ExplainRefusal(token) is null;
+
+    // Why AcceptsSave turns this token down, worded for a log, or null when the save is
+    // accepted. The text holds ids and times only, never the signed token.
+    public string? ExplainRefusal(OnlyOfficeFileToken token)
     {
         DateTimeOffset now = _clock.GetUtcNow();
         // A save is accepted if the token is still valid, or if the same (file, user, exp) was
         // touched no more than 60 minutes ago.
-        return !OnlyOfficeTokens.IsExpired(token, now)
-            || (_lastPing.TryGetValue((token.FileId, token.UserId, token.Exp), out DateTimeOffset at) && now - at <= Grace);
+        if (!OnlyOfficeTokens.IsExpired(token, now))
+            return null;
+        bool touched = _lastPing.TryGetValue((token.FileId, token.UserId, token.Exp), out DateTimeOffset at);
+        if (touched && now - at <= Grace)
+            return null;
+
+        string refused = $"Save refused for file {token.FileId}, user {token.UserId}: token exp {token.Exp} has passed and ";
+        if (touched)
+            return refused + $"its last ping at {at:u} is older than {Grace.TotalMinutes} minutes.";
+        // The session may have been reopened with a new token, which has a lease of its own.
+        if (_lastPing.Any(kv => kv.Key.Item1 == token.FileId && kv.Key.Item2 == token.UserId))
+            return refused + "only sessions with another token exp are known for this user and file.";
+        return refused + $"no ping is on record (leases are kept for {Retention.TotalHours} hours and lost on restart).";
     }
 
     // Whether there is a recent editor presence for this user on this file.
